The name-keyed registry of options in OptionKind is empty once the class has finished initializing, even though every option registers itself on construction. Parse therefore never relies on it and works from a separate hand-kept list of comparisons, so an option that is declared but forgotten there would be rejected as unknown text. The registry should still hold every declared option after initialization, and Parse should recognize exactly what is registered. Text that parses today must give the same option, and unknown or null text must still raise the same exception.

The constructor is meant to record each option in the instances dictionary under its name, and the dictionary is meant to be the lookup from name to option. It does not survive class initialization. C# runs static field initializers in textual order, and the declaration of instances stands after Option16, the last of the options. By the time its own initializer runs, all the registrations have already happened, and that initializer replaces the filled dictionary with a new, empty one.

The null check in the constructor is what hides this. When Option1 is built, instances is still null, so the constructor creates a dictionary and stores the option in it. The other options join the same dictionary. Without that check the class would fail at once with a null reference and the ordering mistake would be obvious. With it, everything appears to work, and the filled dictionary is then silently thrown away.

Parse shows the consequence. It does not touch instances at all; it compares the text with the ToString result of each of the sixteen options, one by one. That gives right answers today, so I should not claim that parsing is broken for the current options. The weakness is that the set of options is stated twice. Someone who adds a seventeenth option gets a constructor that seems to register it, yet Parse throws for its name until a further comparison is written by hand.

The cure for the cause is to have the dictionary exist before the first option is constructed. I put its declaration at the top of the class, ahead of every option, and make it readonly so nothing can swap it out later. The null check in the constructor then has no purpose, and I drop it, because leaving it would let the same ordering mistake go unnoticed again. A short comment by the field says why its position matters, since moving a field looks harmless to anyone tidying the class.

I considered simply removing the initializer from the existing declaration and letting the constructor keep creating the dictionary on demand. That would also keep the entries, but it depends on a subtle difference between a field with an initializer and one without, and a well-meant initializer would bring the fault back. Another choice is a static constructor that fills the dictionary, but that needs one more list of options, which is the duplication I want to be rid of.

Once the registry is reliable, Parse can look the text up there and the chain of comparisons goes. The matching rule does not shift: the string equality operator compares ordinally, and a dictionary with string keys and the default comparer does too, so case and spacing count as before. The failure path keeps the same System.Exception with the text from StringTable.Resolve(17105).

Null needs care. Today a null argument equals none of the names, falls through the comparisons and reaches that exception. TryGetValue would throw ArgumentNullException instead, which is a different result for a caller. So Parse tests for null before the lookup and lets null fall to the same throw. A null name is no new concern, because the constructor already uses the name as a dictionary key and would fail on it today.

Shared names are the other edge. The constructor currently overwrites an earlier entry, while Parse returns the first comparison that matches. If I kept the overwrite, two options with one name would start to parse as the later one. I therefore keep the first registration, and adjust the constructor's summary to say so. The comparison chain does put Option12 after Option13 and Option14, so a name shared between those would resolve differently, but the names come from separate StringTable entries and are probably all distinct. Throwing on a duplicate would be stricter, but it would make the whole class unusable over a text clash that is tolerated now.

Two inputs show the effect. For the text returned by Option16.ToString(), the present Parse makes fifteen failed comparisons, matches on the sixteenth and returns Option16, while instances holds zero entries. Afterwards instances holds that name, the lookup finds it and the result is the same Option16 object. For a text such as "no such option", assuming no option bears that name, every comparison fails today and the exception is thrown; afterwards TryGetValue returns false and the same exception follows.

Tests should pin down that Parse returns the identical instance for the ToString value of every one of the sixteen options, and that null and an unknown text both raise the exception with its present message. Callers such as the access checks pass the static fields directly, and those keep their names, values and type. The comments at the head of the file, on the constructor and in ToString describe the old matching, so they have to follow the new behaviour as well.

@@ -1,27 +1,31 @@
 /*
  * Defines a fixed set of option instances, each pairing an integer with a display name looked up
  * through StringTable when the class's static fields initialize. Each constructor also records its
- * instance in a name-keyed dictionary. Parse maps text back to an instance by comparing it with
- * each instance's name, and Initialize runs one database command that takes no parameters.
+ * instance in a name-keyed dictionary, which is created before the first instance. Parse maps text
+ * back to an instance by looking it up in that dictionary, and Initialize runs one database command
+ * that takes no parameters.
  */
 namespace App
 {
 	internal class OptionKind
 	{
+		// Must stay above the option fields: static initializers run in textual order, and every
+		// option registers itself here while it is being constructed.
+		private static readonly System.Collections.Generic.Dictionary<string,OptionKind> instances = new System.Collections.Generic.Dictionary<string,OptionKind>();
+
 		private readonly string name;
 		private readonly int value;
 		/// <summary>
-		/// Registers the new instance under its name, so a later instance with the same name
-		/// replaces the earlier entry.
+		/// Registers the new instance under its name. If an earlier instance already has the same
+		/// name, the earlier entry is kept.
 		/// </summary>
 		private OptionKind(int value, string name)
 		{
 			this.name = name;
 			this.value = value;
-			if (instances == null) {
-				instances = new System.Collections.Generic.Dictionary<string,OptionKind>();
+			if (!instances.ContainsKey(name)) {
+				instances.Add(name, this);
 			}
-			instances[name] = this;
 		}
 
 		internal static readonly OptionKind Option1=new OptionKind(1,StringTable.Resolve(60270));
@@ -56,33 +60,25 @@
 
 		internal static readonly OptionKind Option16=new OptionKind(17,StringTable.Resolve(60979));
 
-		private static System.Collections.Generic.Dictionary<string,OptionKind> instances = new System.Collections.Generic.Dictionary<string,OptionKind>();
-
+		/// <summary>
+		/// Returns the registered instance whose name equals the text exactly. Throws when the
+		/// text is null or no instance has that name.
+		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public static OptionKind Parse(string text)
 		{
-			if (text == Option1.ToString())			return Option1;
-			if (text == Option2.ToString())			return Option2;
-			if (text == Option3.ToString())			return Option3;
-			if (text == Option4.ToString())			return Option4;
-			if (text == Option5.ToString())			return Option5;
-			if (text == Option6.ToString())			return Option6;
-			if (text == Option7.ToString())			return Option7;
-			if (text == Option8.ToString())			return Option8;
-			if (text == Option9.ToString())			return Option9;
-			if (text == Option10.ToString())			return Option10;
-			if (text == Option11.ToString())			return Option11;
-			if (text == Option13.ToString())			return Option13;
-			if (text == Option14.ToString())			return Option14;
-			if (text == Option12.ToString())			return Option12;
-			if (text == Option15.ToString())			return Option15;
-			if (text == Option16.ToString())			return Option16;
+			OptionKind option;
+			// A null key would make the dictionary throw its own exception type.
+			if (text != null && instances.TryGetValue(text, out option)) {
+				return option;
+			}
 			throw new System.Exception(StringTable.Resolve(17105));
 		}
 		
 		public override string ToString()
 		{
-			// Returns the name given at construction, which is the text Parse matches against.
+			// Returns the name given at construction, which is the key the instance is registered
+			// under and the text Parse looks up.
 			return name;
 		}
 
